The random-name button on the rename panel is a poor source of names. The last row of the name table can never be drawn, the same surnames and given names can come up again while others have not appeared, and a press can bring back the name already in the field or one the server has just refused. Suggestions should draw on the whole table, let every surname and given name have its turn before repeating, and avoid names already in the field or already answered by the server. Players looking for a free name should get somewhere with each press.

The random button makes two independent draws with `UnityEngine.Random.Range(1001, 1000 + idList.Count)` and joins a `familyname` and a `name` from the resulting rows. The integer form of `Range` leaves out its upper bound, so the highest id it can return is `1000 + idList.Count - 1`. The comment beside it works this through for 50 rows: ids 1001 to 1049. If the rows are numbered upwards from 1001, as the arithmetic assumes, the fiftieth surname and the fiftieth given name are never offered to anyone.

The second weakness is that each press forgets the one before. With a small table, take ids 1001, 1002 and 1003: the call becomes `Range(1001, 1003)` and returns only 1001 or 1002. That allows four pairings, and any press has a one in four chance of repeating the previous one exactly. To the player that looks like a button that did nothing. Row 1003 contributes nothing, although three rows allow nine pairings.

The third weakness appears when a rename is refused. The reply handler acts only on result 0, and any other result leaves the panel open with the name still in the field. The natural next step for the player is to press the random button, yet the draw knows nothing about the refusal and can return the refused name. Following that suggestion means another confirmation and another request for a name that has already failed.

Adding one to the upper bound would cure only the missing row. It would also keep the assumption that ids start at 1001 and have no gaps, even though `GetIDList` is called right there and only its count is used. Judging by its name and its `List<int>` type, it probably returns the ids that `GetString` accepts, so drawing from the list itself removes both the bound and the numbering assumption. That the list holds usable row ids is the one thing I still want to check against the table class.

For the repeats I prefer dealing to remembering. Keeping a history of suggested names and redrawing on a match would stop whole names recurring, but a surname could still come up five times while another waits. Instead I keep two lists of rows not yet dealt, `surnameRows` and `givenNameRows`. `TakeRow` picks a random position, moves the last entry into the gap and shortens the list, and an empty list is refilled from the table. Each row is therefore dealt once per round, in an order that is still random.

With the three-row table, suppose the surname list is 1001, 1002, 1003 and `Range(0, 3)` returns 1. Row 1002 is dealt and the list becomes 1001, 1003. The next draw uses `Range(0, 2)`, and the third takes whatever remains. After three deals every surname row has been used, including 1003, and the given-name list has gone through its own three in an unrelated order. The pairing stays as free as it is today, because the two lists are drawn from separately.

Dealing alone does not cover the boundary between rounds. The last pair of one round may also be the first pair of the next, and two rows may hold the same text. So `IsFreshName` also rejects a candidate equal to `MInputField.text`, which means a press changes the field whenever another name can be found within the allowed tries. With two rows, if the field shows the second pair and the new round opens with that pair again, it is rejected and the remaining rows are dealt instead.

A rejected candidate uses up its rows for that round. I considered putting them back, but then the same pair could come straight out again and the lists would need extra bookkeeping. The cost is that a surname is now and then dealt without being displayed, and it returns in the next round. Rejections should be rare, since they need a match with the field or with one of the few names the server has answered.

The server's answers go into `answeredNames`. On success I store `msg.name`, because the handler already treats that as the player's name, and offering someone their own new name is pointless. On refusal I store the name that was sent, not `msg.name`, because nothing here shows that a refusal echoes the name back. That requires `requestedName`, set at the moment the message is filled in. The field is no substitute when the reply arrives, since its text can differ by then.

I record on the reply and not at sending, so a request that never gets an answer does not rule out a name that may be perfectly free. A nonzero result may also mean something other than a taken name, and I do not know what the codes stand for. For that reason the set only steers suggestions. The refused name stays in the field, and the player can confirm it again or type it later, exactly as before.

The search has to end. A table with a single row yields one name, and once that name is in the field or answered, no candidate is fresh. The loop stops after `MaxSuggestionTries`, which is 20, and puts the last candidate in the field. For a one-row table that is the same name the present code gives, since `Range(1001, 1001)` returns 1001. An empty table needs its own exit, because a refill would leave nothing to pick from, so in that case the handler returns and the field keeps its text.

Opening the panel clears both row lists. The cost is already read again at that point, and leftover ids from an earlier opening should not outlive a table that has been reloaded in the meantime. I clear them before the `int.Parse` call, which can throw, so the reset does not depend on the price being valid. The answered names are kept, because closing and reopening the panel does not make a refused name any more available. They last as long as the component does.

Nothing public changes. `SetCanvas` holds this panel through a field of type `ChangNamePanel`, and the class name and its public fields stay as they are. The request still carries the text that is in the field at the moment of confirmation, and `requestedName` is only a copy of it. Refilling copies the ids with `AddRange`, so removing dealt rows never touches the list the table hands out. That matters because the table may return its own internal list.

A test should pin down the dealing first: with three rows and no answered names, three calls to `DealName` on fresh lists use each surname row and each given-name row exactly once, the last row included. Next, after a nonzero reply the sent name is not suggested while other pairings are within reach, yet it remains in the field. After a zero reply the same holds for `msg.name`. The single-row table must finish and show its only name, and the empty table must leave the text alone. If the input field has a character limit that shortens long names, the comparison would see the shortened text, so that setting deserves a look in the prefab.

@@ -4,6 +4,8 @@
  * they last as long as the component. A rename goes through these steps: a non-empty input, a
  * confirmation box, a second balance check, and then a change-name request. The reply updates the
  * player's name and money and closes the panel, or leaves the panel open on a nonzero result.
+ * The random button deals surnames and given names from the name table in rounds, so each row is
+ * dealt once before any is dealt again, and it avoids names the server has already answered.
  */
 using Common.Base;
 using NetProto;
@@ -25,6 +27,24 @@
     /// change takes effect on the next open.
     /// </summary>
     private int diamondCost;
+    /// <summary>
+    /// How many candidates one press of the random button may go through before it settles for the
+    /// last one, so a tiny or used-up name table cannot loop forever.
+    /// </summary>
+    private const int MaxSuggestionTries = 20;
+    /// <summary>
+    /// Name table rows not yet dealt in the current round, kept apart for the two halves of a name
+    /// so that they are still paired at random.
+    /// </summary>
+    private readonly List<int> surnameRows = new List<int>();
+    private readonly List<int> givenNameRows = new List<int>();
+    /// <summary>
+    /// Names the server has accepted or refused. They are only kept out of the suggestions; the
+    /// player may still type and submit them.
+    /// </summary>
+    private readonly HashSet<string> answeredNames = new HashSet<string>();
+    /// <summary> The name in the last request sent, needed when the reply is a refusal. </summary>
+    private string requestedName = string.Empty;
 
     void Start()
     {
@@ -45,6 +65,9 @@
 
     protected override void OnOpenPanel()
     {
+        // A new round starts on each open, so the rows are read from the name table again.
+        surnameRows.Clear();
+        givenNameRows.Clear();
         // int.Parse throws if the config value is missing or is not a number.
         diamondCost = int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100053, "value"));
         // The cost text is plain when affordable and wrapped in a color tag when the diamond
@@ -80,7 +103,8 @@
             {
                 msg_c2g_change_name msg = new msg_c2g_change_name();
                 msg.guid = Singleton<PlayerManager>.GetInstance().guid;
-                msg.name = MInputField.text;
+                requestedName = MInputField.text;
+                msg.name = requestedName;
                 NetController.Send<msg_c2g_change_name>((int)eProtocol.MSG_ID_CHANGE_NAME_C2G, msg, true);
             }
             else
@@ -101,13 +125,51 @@
     void OnButtonRandomClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
         TableInfo table = Singleton<TableDataManager>.GetInstance().nameTable;
-        List<int> idList = table.GetIDList();
-        // Unity's int Range excludes the upper bound, so with 50 rows this picks from 1001 to
-        // 1049; the surname and given name are drawn independently and may come from different
-        // rows.
-        int index1 = UnityEngine.Random.Range(1001, 1000 + idList.Count);
-        int index2 = UnityEngine.Random.Range(1001, 1000 + idList.Count);
-        MInputField.text = string.Format("{0}{1}", table.GetString(index1, "familyname"), table.GetString(index2, "name"));
+        // With no rows there is nothing to deal, so the field keeps its text.
+        if (table.GetIDList().Count == 0)
+        {
+            return;
+        }
+        string suggestion = string.Empty;
+        for (int i = 0; i < MaxSuggestionTries; i++)
+        {
+            suggestion = DealName(table);
+            if (IsFreshName(suggestion))
+            {
+                break;
+            }
+        }
+        MInputField.text = suggestion;
+    }
+
+    /// <summary> Joins the next surname and the next given name; they may come from different rows. </summary>
+    string DealName(TableInfo table)
+    {
+        int surnameRow = TakeRow(surnameRows, table);
+        int givenNameRow = TakeRow(givenNameRows, table);
+        return string.Format("{0}{1}", table.GetString(surnameRow, "familyname"), table.GetString(givenNameRow, "name"));
+    }
+
+    /// <summary> False for the name already in the field and for names the server has answered. </summary>
+    bool IsFreshName(string candidate)
+    {
+        return candidate != MInputField.text && !answeredNames.Contains(candidate);
+    }
+
+    /// <summary> Takes a random row out of the round, starting a new round when none are left. </summary>
+    int TakeRow(List<int> rows, TableInfo table)
+    {
+        if (rows.Count == 0)
+        {
+            rows.AddRange(table.GetIDList());
+        }
+        // Unity's int Range excludes the upper bound, so every position can be picked.
+        int pick = UnityEngine.Random.Range(0, rows.Count);
+        int last = rows.Count - 1;
+        int row = rows[pick];
+        rows[pick] = rows[last];
+        rows.RemoveAt(last);
+        return row;
     }
 
 
@@ -118,15 +180,20 @@
         Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
         NetPackage pkg = ((EventArgsNetPackage)pk).package;
         msg_g2c_change_name msg = pkg.GetProtoData<msg_g2c_change_name>();
-        // Only result 0 updates local state; any other result leaves the panel open with the typed
-        // name.
+        // Only result 0 updates the player's data; any other result leaves the panel open with the
+        // typed name. Both outcomes keep the name out of later random suggestions.
         if (msg.result == 0)
         {
             Singleton<PlayerManager>.GetInstance().Name = msg.name;
             // The server sends the new balance, which replaces the local one rather than the cost
             // being subtracted here.
             Singleton<PlayerManager>.GetInstance().SetMoney(msg.money, "改名字");
+            answeredNames.Add(msg.name);
             ClosePanel(null,null);
+        }
+        else
+        {
+            answeredNames.Add(requestedName);
         }
     }
 }
